The scripted session can hang or give a false result. The ride towards the finish only stops when the finish registers or the game asks to quit, so a finish that never registers keeps the run going forever. Once the bike is past the finish line, the finish trigger is fired again on every frame. If the game quits mid-ride, the run still prints that the finish was reached. When a scene change times out, the run dies before printing the errors the scripts logged. A stalled session should stop, report those errors and exit non-zero.

The ride is a while loop guarded by `!BodyTrigger.finish && !EngineHost.QuitRequested`. Each pass moves the bike by `30f * Time.deltaTime`, and the checkpoint is fired only once in the whole ride. From the frame on which `travelled >= Scenes.FinishX` it calls `EngineHost.Trigger` on the finish collider, then steps a frame. Nothing else ends the loop. If the level's finish handling never sets `BodyTrigger.finish`, the loop never exits. That can happen if the trigger is refused, if the rider has already been counted as crashed, or if some script threw on entry. A game that pauses through the time scale is just as bad: `Time.deltaTime` would then probably be zero, the bike stops moving, and the loop spins forever without reaching the finish line.

The same condition causes a second problem. Nothing records that the finish has already been touched, so the trigger is fired again on every later frame until the flag flips. A real bike enters that trigger once. If the completion logic sets the flag late, for example in a coroutine or after a delay, it probably runs several times, and the coins, stars or level unlock printed afterwards would no longer show a single completion.

The lines after the loop assume it ended because of the finish. When `EngineHost.QuitRequested` is what ended it, the program still releases the key and prints "Finish reached at …". It then runs seven more seconds and reads the level-complete texts as if the level had been won.

The last gap is in `Until`. It throws a `TimeoutException` when a scene does not load in time, and nothing in `Main` catches it. The process dies with an unhandled exception before reaching the lines that print `EngineHost.Errors` and count `EngineHost.Exceptions`. A stuck scene change is exactly the case where the logged script errors explain what went wrong, and they are never shown.

My plan is to move the session body into its own method that returns whether the session completed. `Main` becomes a thin wrapper: it runs that method, catches the `TimeoutException`, prints its message, and marks the session as not completed. It then always prints the logged errors and the exception count exactly as before. The exit code becomes 0 only when no exception was logged and the session completed. I considered wrapping the whole body in a try block inside `Main`, but that would re-indent sixty lines for no gain. Splitting the method keeps the play-through untouched and puts the reporting in one place. The wrapper catches only the timeout and leaves other exceptions alone. A `NullReferenceException` from a missing object is a different kind of failure, and it should still surface with its stack trace.

For the ride I add a time bound. The scripted speed is 30 m/s, so `Scenes.FinishX / 30f` is how long the roll to the finish should take, and ten extra seconds leave room for the finish to register. I count this time by adding `1f / 60f` after each `EngineHost.Frame()`, as `Until` does, rather than with `Time.deltaTime`. That way a paused time scale cannot stop the clock. If `FinishX` were 300, the limit would be 20 seconds, or about 1200 frames. Today the loop would run without end if the flag never flipped. With the change it stops after those frames, prints that the finish was not reached after 20 s of riding, and the session returns false.

The finish trigger gets a `finishTouched` flag, so it fires only on the first frame past the line. With the same `FinishX` of 300, the bike crosses on the frame where `travelled` first reaches 300. Today, if the flag took three frames to flip, the trigger would fire three times. With the flag it fires once, and the loop just keeps stepping frames until the finish registers or the limit runs out.

After the loop I check `BodyTrigger.finish` before printing anything about the finish. If it is false, I print either that the game quit before the finish or that the finish was not reached in the allowed time, and the session returns false. The level-complete figures are then never read for a level that was not completed. When the flag is set, the output is the same as today: the same "Finish reached at" line, the same seven-second wait and the same summary.

The header comment says the program exits non-zero if a script logged an exception. That is now incomplete, so it needs to mention the stalled session as well. The reporting block moves from the end of the session into `Main`, and the session method simply returns true. The text of "Session ended with no exception logged" and of the count message stays the same, and an added line says when the session did not complete. A check of this should cover three cases. A normal run still exits 0. A run where the finish collider ignores the rider ends after the limit with exit code 1. A scene that never loads prints the logged errors before the non-zero exit, instead of crashing first.

@@ -3,7 +3,8 @@
  * scene 0 and plays as a player would: the splash passes, the garage's first bike is selected,
  * level 1 is started from level selection, ridden with the Up arrow and the throttle button past a
  * checkpoint to the finish, and "Home" returns to the menu. It prints each scene as it loads and
- * the figures that change, and exits non-zero if a script logged an exception.
+ * the figures that change, and exits non-zero if a script logged an exception or the session stalled
+ * before the finish or a scene change.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,26 @@
 public static class Program
 {
     public static int Main()
+    {
+        bool completed;
+        try
+        {
+            completed = Play();
+        }
+        catch (TimeoutException timeout)
+        {
+            Console.Error.WriteLine(timeout.Message);
+            completed = false;
+        }
+
+        foreach (var e in EngineHost.Errors) Console.Error.WriteLine("Logged: " + e);
+        var exceptions = EngineHost.Exceptions.ToList();
+        Console.WriteLine(exceptions.Count == 0 ? "Session ended with no exception logged" : $"{exceptions.Count} exception(s) logged");
+        if (!completed) Console.WriteLine("Session did not complete");
+        return exceptions.Count == 0 && completed ? 0 : 1;
+    }
+
+    static bool Play()
     {
         Scenes.Register();
         UniAndroidPermission.StorageGranted = true;
@@ -49,7 +70,11 @@
         gm.isThrottledefine(true);
         int reached = 0;
         float start = bike.transform.position.x;
-        while (!BodyTrigger.finish && !EngineHost.QuitRequested)
+        // Time to roll to the finish at 30 m/s, with room for the finish to register.
+        float rideLimit = Scenes.FinishX / 30f + 10f;
+        float riding = 0f;
+        bool finishTouched = false;
+        while (!BodyTrigger.finish && !EngineHost.QuitRequested && riding < rideLimit)
         {
             // The engine's solver would move the bike; here it rolls on at 30 m/s while the throttle is held.
             bike.transform.position += Vector3.right * 30f * Time.deltaTime;
@@ -60,12 +85,23 @@
                 EngineHost.Trigger(checkpoints.GetChild(0).gameObject, rider.GetComponent<Collider>());
                 Console.WriteLine($"Checkpoint {Checkpoint.lastCheckPoint} passed at {gm.currentTimeText.text}");
             }
-            if (travelled >= Scenes.FinishX)
+            if (!finishTouched && travelled >= Scenes.FinishX)
+            {
+                finishTouched = true;
                 EngineHost.Trigger(rider.gameObject, level.Find("Finish").GetComponent<Collider>());
+            }
             EngineHost.Frame();
+            riding += 1f / 60f;
         }
         EngineHost.Release(KeyCode.UpArrow);
         gm.isThrottledefine(false);
+        if (!BodyTrigger.finish)
+        {
+            Console.WriteLine(EngineHost.QuitRequested
+                ? "The game quit before the finish"
+                : $"The finish was not reached after {riding:0} s of riding");
+            return false;
+        }
         Console.WriteLine($"Finish reached at {gm.currentTimeText.text}");
 
         EngineHost.Run(7f);
@@ -77,10 +113,7 @@
         EngineHost.Run(3.5f);
         Console.WriteLine($"Back in the menu: coins {MainMenu.Instance.Totalcoinstxt1.text}, level locks hidden {MainMenu.Instance.lockButtons.Count(l => !l.activeSelf)}");
 
-        foreach (var e in EngineHost.Errors) Console.Error.WriteLine("Logged: " + e);
-        var exceptions = EngineHost.Exceptions.ToList();
-        Console.WriteLine(exceptions.Count == 0 ? "Session ended with no exception logged" : $"{exceptions.Count} exception(s) logged");
-        return exceptions.Count == 0 ? 0 : 1;
+        return true;
     }
 
     static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
